The setup page hides everything behind accordion headers, and only one section can be open at a time, so someone who knows the name of a setting but not its section has to open them in turn. Put a search box above the accordion. While it holds text, show a plain list of matching links under their section titles in place of the accordion; clearing it brings the accordion back. Match the displayed text, ignoring case. A matching title shows its whole section; sections without a plain link list are found by title only. Role rules still apply, and say so when nothing matches.

The page puts a heading and then an SfAccordion inside the accordion-control-section div, and that is the only way to reach anything on it. ExpandMode.Single means that opening one section collapses the one that was open. The comment on AccordionContent counts sequence numbers from 0 to 16, so there are seventeen sections. Someone who remembers a link but not its section opens headers one after another and never sees two lists side by side.

The reason this cannot be solved with a small tweak is that the section content is opaque. LinkList takes a role string and an array of href and text pairs and immediately returns a RenderFragment, and Item accepts only a RenderFragment. By the time Item runs, it holds a delegate and has no idea which texts are inside. A search has to decide whether a section has any hit before it writes that section's title, so the texts must stay readable until then.

I let LinkList return a small LinkGroup holding the roles and the links, and I give Item a second form that accepts a LinkGroup. The code that used to be the body of LinkList moves into LinkContent and still writes the ul with its gated li children. A call shaped like Item(header, icon, LinkList(...)) keeps compiling, because overload resolution now picks the LinkGroup form, while a call passing a ready fragment still lands on the existing one. The section declarations therefore remain the single place where links are listed.

The obvious alternative is a separate flat table of links used only for searching. I reject it because every link would be written twice, and the second copy would drift the first time somebody adds a link to a section. Moving all declarations into such a table would avoid the duplication, but the sections that hold hand-built content do not fit its shape, and the ordering would have to be re-established for no benefit to the user.

Another option is to filter inside the accordion, dropping items that have no hit. That leaves the reader with collapsed headers that must still be opened one by one, which is the very complaint. It also changes the set of items under a component that is asked to persist its expanded state, and I do not want to find out how that state reacts to items coming and going. So the accordion and the result list are two branches in BuildRenderTree, and only one of them exists at a time.

Both branches use AccordionContent. In the result branch it is written straight into a div, and each Item looks at Searching when it renders: outside a search it writes an AccordionItem as it does now, and during a search it writes a title and its content through SearchSection, or nothing at all. Because the accordion is absent during a search, no AccordionItem is ever created without its parent, and no plain heading ends up inside the accordion.

For illustration, take a section titled "Planning" with role "Admin" and two links, "Business Units" and "Teams". Under the present lines an administrator sees the header "Planning" and has to open it to learn what it holds. With "team" typed, Matches fails on the title, Array.FindAll keeps only "Teams", and the result is the title "Planning" with that one link. With "PLAN" typed, the title matches and both links are listed. With "xyz" typed, hits is empty and the section writes nothing.

Roles need care in the result list. In the accordion, a role string on LinkList hides the li elements and leaves the header in place, and I keep that. In a search the same treatment would give a user outside the role a title with an empty list under it, which reads like a broken hit. So the LinkGroup form wraps the title and the links together in ForRoles, and LinkContent inside gets a group with null roles because the check has already been made around it. A section wrapped as a whole in ForRoles keeps that outer wrapper in both branches.

A section that supplies its own fragment has no list of texts to look through. I match those on the title alone and show the whole content when it fits. Guessing at text inside a fragment would require rendering it first, and rewriting each of those sections as link pairs would alter how their texts are produced. Finding them by title is useful and predictable, and a section can become fully searchable later simply by being declared through LinkList.

The message for no matches is slightly awkward, because the component does not know what AuthorizeView finally lets through. Counting hits in code would be wrong for a user whose only hits are gated away: the count would be positive and the page blank. Instead the result div carries the localized message in a data-empty attribute, and SearchStyles prints it through the :empty selector. That selector looks at what is really in the div and ignores comment nodes, so it covers both the case with no hit and the case where every hit is hidden. It does depend on no section writing stray text when it has nothing to show, which is why Item and SearchSection write either a complete block or nothing.

Matching goes through Loc, because the keys and the displayed texts may differ in a translated interface and users type what they see. The comparison is CurrentCultureIgnoreCase on the trimmed search text, so a trailing space does not lose hits. Whitespace alone does not count as a search, since Searching uses IsNullOrWhiteSpace, and the accordion stays up. The new texts, "Search setup" and "No matching setup pages", are looked up as keys as well; a string localizer normally returns the key when there is no translation, so English is readable at once and the translations can follow.

The input listens to oninput so that the list follows each keystroke, and the search type normally gives a clear control that raises the same event. I do not bind a value back to it: the component only reads what is typed, and the element keeps its own text across renders because its sequence numbers sit before the branch. The sequence numbers after the heading shift, and the accordion gets its own range in the else branch, so the renderer treats the two branches as different content. The form-control class probably gives the box the look of other inputs, as the row and col classes elsewhere suggest Bootstrap; that should be checked by eye.

One consequence deserves a check in the browser. Typing removes the accordion and clearing the box creates a new one. EnablePersistence stays on, with the same ID, so the section that was open probably comes back, but that depends on when the component saves its state. If it does not, the user returns to a collapsed accordion, which is a small inconvenience and no loss of function.

A component test should render the page with an administrator and with a plain user. With no text, both get the accordion and no element with class setup-search-results. With a link text in different casing, the administrator gets one title and one link, and the plain user gets a result div with no child elements, which is the condition the message rests on. Two more cases are worth having: a title match that lists every link of its section, and clearing the box, which brings the accordion back. A section with its own fragment should appear on a title match and stay away otherwise.

@@ -3,8 +3,10 @@
  * role-gated link lists, connector links, subscription details and build information.
  * OnInitializedAsync waits until the shared app data holds license info, fetches version data from
  * the server, then copies the license and works out the time left until its end date.
- * BuildRenderTree lays out the page shell and hands the accordion's items to AccordionContent,
- * which composes the small fragment helpers. The fragments read linfo, daysleft and vupdate only
+ * BuildRenderTree lays out the page shell with a search box and hands the accordion's items to
+ * AccordionContent, which composes the small fragment helpers; while a search is active the same
+ * items are written as a plain result list instead of the accordion.
+ * The fragments read linfo, daysleft and vupdate only
  * when they render, so they show default values until initialization finishes and the component
  * renders again.
  */
@@ -52,6 +54,17 @@
         private TimeSpan daysleft;
 
         /// <summary>
+        /// Text of the search box exactly as typed; Searching and Matches deal with blanks.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// CSS for the result list. The :empty rule prints the div's data-empty text when no
+        /// section wrote anything, which also covers hits that AuthorizeView holds back.
+        /// </summary>
+        private const string SearchStyles = "<style>\n    .setup-search-results ul {\n        padding: 0;\n        line-height: 28px;\n        list-style-type: none;\n    }\n\n    .setup-search-results:empty::after {\n        content: attr(data-empty);\n    }\n</style>";
+
+        /// <summary>
         /// CSS written after the accordion markup; it sets the accordion section's side margins to
         /// 20%, or 10% on screens up to 768px wide.
         /// </summary>
@@ -77,8 +90,8 @@
 
         /// <summary>
         /// Builds main-padded, control-section and accordion-section divs around a localized
-        /// heading and the accordion, then appends Styles after the outer div closes, using
-        /// sequence 13.
+        /// heading, the search box and either the accordion or, during a search, the result list.
+        /// Styles and SearchStyles are appended after the outer div closes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
@@ -90,28 +103,62 @@
             builder.OpenElement(6, "h3");
             builder.AddContent(7, Loc["System setup"].Value);
             builder.CloseElement();
-            builder.OpenComponent<SfAccordion>(8);
-            builder.AddAttribute(9, "ID", "SetupMain");
-            // Single mode lets only one item be open at a time; opening another collapses the
-            // current one.
-            builder.AddAttribute(10, "ExpandMode", ExpandMode.Single);
-            // Asks the accordion to keep its expanded state across page reloads.
-            builder.AddAttribute(11, "EnablePersistence", true);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(accordion => {
-                accordion.OpenComponent<AccordionItems>(0);
-                accordion.AddAttribute(1, "ChildContent", AccordionContent());
-                accordion.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(13, Styles);
+            builder.OpenElement(8, "input");
+            builder.AddAttribute(9, "type", "search");
+            builder.AddAttribute(10, "class", "form-control mb-3");
+            builder.AddAttribute(11, "placeholder", Loc["Search setup"].Value);
+            builder.AddAttribute(12, "aria-label", Loc["Search setup"].Value);
+            builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            if (Searching) {
+                // The sections go straight into the div; without hits it stays empty and
+                // SearchStyles shows the data-empty text.
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "setup-search-results");
+                builder.AddAttribute(16, "data-empty", Loc["No matching setup pages"].Value);
+                builder.AddContent(17, AccordionContent());
+                builder.CloseElement();
+            }
+            else {
+                builder.OpenComponent<SfAccordion>(18);
+                builder.AddAttribute(19, "ID", "SetupMain");
+                // Single mode lets only one item be open at a time; opening another collapses the
+                // current one.
+                builder.AddAttribute(20, "ExpandMode", ExpandMode.Single);
+                // Asks the accordion to keep its expanded state across page reloads.
+                builder.AddAttribute(21, "EnablePersistence", true);
+                builder.AddAttribute(22, "ChildContent", (RenderFragment)(accordion => {
+                    accordion.OpenComponent<AccordionItems>(0);
+                    accordion.AddAttribute(1, "ChildContent", AccordionContent());
+                    accordion.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(23, Styles);
+            builder.AddMarkupContent(24, SearchStyles);
         }
 
-        /// <summary>
-        /// Each item gets a fixed sequence number from 0 to 16 in display order. A role string
-        /// passed to LinkList hides only the links, so the item header still shows to every user.
+        private void OnSearchInput(ChangeEventArgs args) => searchText = args.Value?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Blanks alone do not count as a search, so the accordion stays in place for them.
+        /// </summary>
+        private bool Searching => !string.IsNullOrWhiteSpace(searchText);
+
+        /// <summary>
+        /// Compares against the localized text, which is what the user sees, and ignores case.
+        /// </summary>
+        private bool Matches(string key) =>
+            Loc[key].Value.Contains(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Serves both the accordion and the search results; Item decides which form to write.
+        /// Each item gets a fixed sequence number from 0 to 16 in display order. In the accordion
+        /// a role string passed to LinkList hides only the links, so the item header still shows
+        /// to every user; in the search results it hides the section title too.
         /// ForRoles wrapped around the whole Item hides the header as well, as for Subscription and
         /// Customize.
         /// </summary>
@@ -187,9 +234,16 @@
         /// <summary>
         /// The Expanded attribute is added only when a value is passed, so otherwise the
         /// accordion's own default applies. The header string doubles as the localization key, and
-        /// the content goes in as the item's ContentTemplate.
+        /// the content goes in as the item's ContentTemplate. During a search the content cannot be
+        /// looked through, so the section is shown whole when its title matches.
         /// </summary>
         private RenderFragment Item(string header, string iconCss, RenderFragment content, bool? expanded = null) => builder => {
+            if (Searching) {
+                if (Matches(header)) {
+                    builder.AddContent(5, SearchSection(header, content));
+                }
+                return;
+            }
             builder.OpenComponent<AccordionItem>(0);
             if (expanded.HasValue) {
                 builder.AddAttribute(1, "Expanded", expanded.Value);
@@ -213,12 +267,56 @@
         };
 
         /// <summary>
+        /// Item for a plain link list. During a search a matching title keeps every link, otherwise
+        /// only the matching links stay, and a section without hits writes nothing. The roles then
+        /// gate title and links together, so nobody gets a title above an empty list.
+        /// </summary>
+        private RenderFragment Item(string header, string iconCss, LinkGroup group) => builder => {
+            if (!Searching) {
+                builder.AddContent(0, Item(header, iconCss, LinkContent(group)));
+                return;
+            }
+            var hits = Matches(header) ? group.Links : Array.FindAll(group.Links, link => Matches(link.Text));
+            if (hits.Length > 0) {
+                var section = SearchSection(header, LinkContent(new LinkGroup(null, hits)));
+                builder.AddContent(1, group.Roles == null ? section : ForRoles(group.Roles, section));
+            }
+        };
+
+        /// <summary>
+        /// One section of the search results: its localized title followed by the content.
+        /// </summary>
+        private RenderFragment SearchSection(string header, RenderFragment content) => builder => {
+            builder.OpenElement(0, "h5");
+            builder.AddContent(1, Loc[header].Value);
+            builder.CloseElement();
+            builder.AddContent(2, content);
+        };
+
+        /// <summary>
+        /// Links of one section with the roles allowed to see them; null roles means everyone. Kept
+        /// as data so that a search can read the texts before anything is rendered.
+        /// </summary>
+        private sealed class LinkGroup {
+            public LinkGroup(string? roles, (string Href, string Text)[] links) {
+                Roles = roles;
+                Links = links;
+            }
+
+            public string? Roles { get; }
+            public (string Href, string Text)[] Links { get; }
+        }
+
+        private static LinkGroup LinkList(string? roles, params (string Href, string Text)[] links) =>
+            new LinkGroup(roles, links);
+
+        /// <summary>
         /// The ul element is always emitted; with a role string only its li children are gated, so
         /// users outside those roles get an empty list.
         /// </summary>
-        private RenderFragment LinkList(string? roles, params (string Href, string Text)[] links) => builder => {
+        private RenderFragment LinkContent(LinkGroup group) => builder => {
             builder.OpenElement(0, "ul");
-            builder.AddContent(1, roles == null ? Links(links) : ForRoles(roles, Links(links)));
+            builder.AddContent(1, group.Roles == null ? Links(group.Links) : ForRoles(group.Roles, Links(group.Links)));
             builder.CloseElement();
         };
 
